Configuring the config watcher a second time should move the watch, not start from nothing. When a plugin gets a newer config directory and the watcher is configured again, the existing subscribers hear nothing from the new directory, nobody is listening there until start is called again, and the old directory is still being watched. We want a repeated configure to carry over the subscribers and the listening or stopped state, and to release the old watcher. Subscribing again afterwards counts as an additional subscription. If reconfiguring fails, the current watch must stay as it was. First-time configuration and disposal should behave as they do today.

Configure picks the most recently created directory that matches the pattern, asks the factory for a watcher on the config file there, assigns it to FileWatcher and records ConfigFullPath. That choice is made at the moment of the call, so if a newer matching directory turns up later, the only way to follow it is to call Configure again. The method already accepts that second call without complaint, which makes it the natural place for this feature.

The trouble is what the second call does today. It overwrites the FileWatcher reference and ConfigFullPath and nothing else. SubscribeOnChange, StartListen and StopListen all forward straight to whatever watcher is current, so this class keeps no record of who subscribed or whether listening was on. The new watcher therefore has no subscribers and has not been started. The old one is never disposed either, because Dispose only reaches the watcher currently held in _fileWatcher. If it was started, it probably goes on reporting changes from a directory nobody cares about any more.

Take a pattern of Menu* with two directories, Menu_1 and, created later, Menu_2. The caller configures while only Menu_1 exists, subscribes callback A and starts listening. Menu_2 then appears and the caller configures again. Under the present lines ConfigFullPath ends in Menu_2/config.xml, but A is attached only to the Menu_1 watcher, which is still alive, and an edit in Menu_2 reaches nobody. Under the new lines the Menu_2 watcher gets A and is started, ConfigFullPath points at Menu_2, and the Menu_1 watcher is disposed. Had the caller stopped listening before the second call, A would still move across but the new watcher would stay stopped.

To carry that state I need to remember it here, so I add a list of callbacks and a flag for listening. Asking the old watcher for its subscribers would avoid the duplicate bookkeeping, but the calls I see on it are subscribe, start, stop and dispose, and widening that wrapper for this purpose would reach well beyond this class. I record each piece only after the watcher call has returned. A subscription made before the first Configure still throws, as the header comment promises, and leaves nothing in the list; a failed start does not set the flag.

I considered letting the caller repeat the whole sequence of configure, subscribe and start. That spreads the knowledge of all subscribers to whoever triggers the reconfiguration, and it still leaves the old watcher undisposed, since callers have no handle on it. The cost of carrying subscribers over is that a caller who does repeat the subscription will have the callback registered twice on the new watcher. I do not filter duplicates, because two deliberate registrations of the same callback are forwarded today and quietly dropping one would be a different change. The task states that rule openly.

I also considered returning early when the newest directory is the one already being watched. It looks like a cheap saving, but a directory can be deleted and recreated under the same path, and a watcher bound to the earlier one may well be dead by then. Replacing the watcher every time is simpler and covers that case, and a fresh watcher per call is what the factory is asked for already.

Order matters for failure. The ArgumentException for an unmatched pattern comes before any assignment, so that path already leaves the current watch alone. For the rest, I prepare the new watcher completely in a helper, with subscribers attached and listening started if needed, before touching FileWatcher. If attaching or starting throws, the helper disposes the half-prepared watcher and lets the exception through, and the old watcher is still in place with its state intact. Only after a successful swap is the previous one disposed.

That order means both watchers are live for a brief moment while listening is on. A change in the old directory during that moment may still be delivered, and a callback from the new directory may run just before ConfigFullPath is updated. The callback receives a TextReader, so it does not need the path to get the content. The alternative, stopping the old watcher first, would leave nothing watching if the new one failed to start, which is worse. I do not replay the new file's current content to subscribers; they hear about changes, as before.

Disposal needs a small companion change. Today, configuring after Dispose gives a bare watcher that is not started. With remembered state, it would suddenly revive old subscribers, so Dispose now clears the list and the flag. The reference itself stays, which means a later Configure disposes the old watcher a second time; that should be harmless under the usual dispose convention.

Tests should use a factory that hands out a distinct fake watcher per call. They should pin that a second Configure subscribes every earlier callback on the second fake, starts it only if listening was on, and disposes the first. They should also cover a second fake that throws on start: the exception surfaces, the second fake is disposed, and ConfigFullPath and the first watcher are untouched. Finally, a first Configure should neither subscribe nor start anything, and neither should one that follows disposal.

@@ -4,8 +4,11 @@
  * watcher for config.xml there and records the file's full path. Before that, ConfigFullPath and
  * the subscribe, start and stop calls throw InvalidOperationException. Those three calls delegate
  * to the watcher, and disposal disposes it if one was created.
+ * Configure may run again, for example when a newer matching directory has appeared: the watcher
+ * is then replaced, and the subscribers and the listening state move over to the new one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -25,6 +28,10 @@
 		private DirectoryInfo _allPluginsConfigDirectory;
 		private IFileSystemWatcher _fileWatcher;
 		private string _configFullPath;
+
+		// Kept here so that they can be carried over when Configure replaces the watcher.
+		private readonly List<Action<TextReader>> _callbacks = new List<Action<TextReader>>();
+		private bool _isListening;
 
 		public string ConfigFullPath
 		{
@@ -54,6 +61,11 @@
 			_fileSystemWatcherFactory = fileSystemWatcherFactory;
 		}
 
+		/// <summary>
+		/// Can be called repeatedly. Each call looks for the newest matching directory again and
+		/// moves the watch there, together with the current subscribers and the listening state.
+		/// If it fails, the previous watch stays in place.
+		/// </summary>
 		public void Configure(string configFolderNameOrSearchPattern)
 		{
 			// When several directories match, the most recently created one is chosen; when none
@@ -61,23 +73,56 @@
 			var configDirectory = _directory.GetDirectories(AllPluginsConfigDirectory, configFolderNameOrSearchPattern)
 				.OrderByDescending(x => x.CreationTime).FirstOrDefault()
 				?? throw new ArgumentException("Couldn't found directory", configFolderNameOrSearchPattern);
-			FileWatcher = _fileSystemWatcherFactory.Create(configDirectory.FullName, ConfigNameWithExtension);
+			var previousWatcher = _fileWatcher;
+			FileWatcher = CreateWatcher(configDirectory.FullName);
 			ConfigFullPath = Path.Combine(configDirectory.FullName, ConfigNameWithExtension);
+			previousWatcher?.Dispose();
+		}
+
+		/// <summary>
+		/// Creates a watcher that already has the known subscribers and is started if this
+		/// instance is listening. A watcher that cannot be prepared is disposed.
+		/// </summary>
+		private IFileSystemWatcher CreateWatcher(string configDirectoryPath)
+		{
+			IFileSystemWatcher watcher = _fileSystemWatcherFactory.Create(configDirectoryPath, ConfigNameWithExtension);
+			try
+			{
+				foreach (var callback in _callbacks)
+				{
+					watcher.SubscribeOnChange(callback);
+				}
+
+				if (_isListening)
+				{
+					watcher.Start();
+				}
+
+				return watcher;
+			}
+			catch
+			{
+				watcher.Dispose();
+				throw;
+			}
 		}
 
 		public void SubscribeOnChange(Action<TextReader> callbackMethod)
 		{
 			FileWatcher.SubscribeOnChange(callbackMethod);
+			_callbacks.Add(callbackMethod);
 		}
 
 		public void StartListen()
 		{
 			FileWatcher.Start();
+			_isListening = true;
 		}
 
 		public void StopListen()
 		{
 			FileWatcher.Stop();
+			_isListening = false;
 		}
 
 		/// <summary>
@@ -87,6 +132,10 @@
 		void IDisposable.Dispose()
 		{
 			_fileWatcher?.Dispose();
+
+			// A later Configure must not bring the old subscribers back.
+			_callbacks.Clear();
+			_isListening = false;
 		}
 	}
 }
